The text in the story fade does not follow the screen. It snaps on at full strength after the first fade and vanishes the moment the second fade starts. The scroll behind bottom-right text stays up through that fade, and on screen afterwards if the UI is left open. Text and scroll should ease in briefly and fade out together with the second fade, leaving nothing behind. A fade that leaves the UI open should also rest at its exact final screen alpha. Phase lengths, finish timing and fades with no second fade, which keep their held picture and text, must stay as they are.

The screen and the text live by different rules in Update today. The texture gets an alpha worked out from elapsed time on every frame of a fade, while the text only has an on and an off. It is switched on once contTime passes m_fFadeTime1 plus m_fStringShowTime, and the first frame of the second fade calls SetActive(false) on m_curLabel. A slow fade back therefore begins with the text blinking out, which is just where a smooth transition matters most.

The scroll is worse off. It is switched to mShowScroll together with the label, but the second-fade branch hides only the label. So for the bottom-right style the scroll stands there without its text for the whole fade back. If auto close is off, the branch at the end calls DoEnd rather than closing the UI, and the scroll remains. StoryHandler checks for an instance that is not auto closing, so an open UI after the fade is an ordinary state for this program.

There is a related loose end in the screen alpha. The first phase forces its exact end value because the last lerp may fall short, and the second phase has no such step. Take phases of 0.5, 0.5 and 0.5 with the rising type and auto close off. If the last frame inside the second fade falls at 1.49, lerp is 0.98 and alpha is 0.02, and the next frame only ends the fade. The texture stays at 0.02 for as long as the UI is open.

The smallest fix would be to put another alpha line into the second-fade branch and a second SetActive for the scroll. I don't like that, because Update returns early from each phase, and the text needs work in the hold as well as in the second fade and at the end. Each branch would then carry its own piece of caption handling. I prefer to ask one question first, which phase this is and how far it has run, and let the screen and the caption each answer to it.

So GetPhase turns a time into a FADE_PHASE and a lerp, with the same subtractions and the same strict comparisons as now. UpdateScreen needs only that pair. In the first fade the rising type uses lerp, and everywhere else it uses one minus lerp, which is 1 during the hold because lerp is 0 there. The other type is the same value turned round. The flag that marked the first phase as finished has no job left, since the hold value is exact on every frame.

The common fade shows the difference for the text. At 0.55 the present lines have the label on at full strength; the new ones are 0.05 into an ease of 0.2, so the strength is 0.25. At 1.25 the second fade is half done and the screen alpha is 0.5 both before and after. The label is inactive at that point today, and under the new lines it has strength 0.5, moving in step with the screen.

The ease-in length is a constant of 0.2 seconds. I considered tying it to the first fade time, but a long first fade would then eat the whole hold and the text would hardly be readable. A show-immediately value of 1 still turns the typewriter off, but the whole line now eases in instead of snapping, so the comment beside that flag has to say so. With the typewriter on, both effects run together.

A short hold could make the ease-in overlap the fade back. With a hold of 0.3 and a text delay of 0.2, the caption is only at about half strength when the second fade begins. If the fade back started from full strength there would be a visible jump. Multiplying the ease-in by one minus lerp avoids it, because the second factor starts at 1 and the product is continuous.

The case that needs most care is a second fade of 0. A story event with 1, 0 and 0, rising type and auto close off, takes the screen to alpha 1 and leaves it there, and text that is due stays as well, because the branch that hides it is never entered. That is a reasonable way to go dark and stay dark. If I always applied the end value of a fade back, the screen would snap to clear. So GetPhase reports lerp 1 at the end only when m_fFadeTime2 is above 0, and otherwise 0, which gives the held alpha of 1. The caption follows the same test and stays up at full strength, since Update stops there and could not finish an ease-in later.

Text whose delay runs past the hold is the opposite case. Today the label is switched on and off again within one frame of the second fade, while the scroll is switched on and left. I simply don't let a caption start once the fade back is running. Nobody loses readable text by that, and the scroll no longer appears on its own. A long frame that jumps from the hold straight past the end now hides the caption too, where the present lines never reach the branch that would.

Strength has to be relative to the alpha each widget was authored with, because a label or scroll may well be designed below 1. I record those alphas in Awake, before any fade has touched them. Reading them in PlayFade would go wrong on a second play of the same instance, since the previous fade leaves them near 0. The scroll is a plain GameObject, so I collect every UIWidget under it, inactive ones included. Keying by widget means a label that also sits under the scroll is recorded once.

PlayFade has to start from a clean state as well. It hides all labels, yet it leaves m_Scroll as the previous fade or the prefab had it. Hiding the scroll there, and clearing the flag that says a caption is up, makes a replay independent of what ran before. That flag also protects an Update that runs before any PlayFade, when m_curLabel is still null: the caption code returns before touching it, and the screen gets alpha 0 as it does now.

One thing still has to be checked in the prefab. If the scroll has widgets nested inside other widgets, the UI library probably multiplies a parent's alpha into its children, so the inner ones would fade a little faster in the middle. Both ends of the fade are right either way. An alpha tween on the scroll would also compete with the strength set here.

A test should pin the alphas at chosen times for both fade types, including exactly 0 or 1 after the end when there is a second fade. It should check that label and scroll share one strength at 1.25 in a 0.5, 0.5, 0.5 fade, and that both are inactive once it is over. The 1, 0, 0 case should keep screen and text. Finally, the fade should still end on the first frame strictly past the sum of the three times, because whatever waits on the end of the fade depends on that moment.

@@ -1,6 +1,7 @@
 /*
  * Plays a full-screen fade on m_Texture with an optional text line, in three timed phases: a first
- * fade, a hold, then a fade back. Init starts it from a story event. ShowCommon instead opens the
+ * fade, a hold, then a fade back. The text and its scroll ease in when due and fade out with the
+ * second fade. Init starts it from a story event. ShowCommon instead opens the
  * FadeInOut UI and passes text and a finish callback to OnOpenCommonFadeInOut. At the end, Update
  * either closes the UI or calls DoEnd, which makes the story event leave and runs the callback.
  * OnDestroy also calls DoEnd, so the auto-close path finishes the same way.
@@ -17,6 +18,14 @@
         OUT_IN = 1,
     }
 
+    enum FADE_PHASE
+    {
+        FIRST_FADE,
+        HOLD,
+        SECOND_FADE,
+        OVER,
+    }
+
     enum FADEINOUT_TEXT_STYLE
     {
         CENTER,     //居中
@@ -29,9 +38,16 @@
     public UILabel[] m_StringLabel = new UILabel[(int)FADEINOUT_TEXT_STYLE.COUNT];
     public UISprite m_Texture;
 
+    /// <summary>
+    /// Shown behind the bottom-right text only; comes and goes together with it.
+    /// </summary>
     public GameObject m_Scroll;
 
     public TypewriterEffect m_Typewritter;
+    /// <summary>
+    /// Seconds the text and scroll take to reach full strength once they are due.
+    /// </summary>
+    const float CAPTION_FADE_IN_TIME = 0.2f;
     float m_fFadeTime1 = 0.0f;
     float m_fKeepTime = 0.0f;
     float m_fFadeTime2 = 0.0f;
@@ -43,9 +59,9 @@
     UILabel m_curLabel = null;
 
     /// <summary>
-    /// Set once the first fade is done, so its exact end alpha is applied only once.
-    /// </summary>
-    bool m_bState1Finished = false;
+    /// Authored alpha of every label and scroll widget, which is their alpha at full strength.
+    /// </summary>
+    Dictionary<UIWidget, float> m_captionAlphas = new Dictionary<UIWidget, float>();
 
     static StoryFadeInOutController m_Instance = null;
     static public StoryFadeInOutController Instance() { return m_Instance; }
@@ -110,10 +126,12 @@
         m_fFadeTime2 = fFadeTime2;
         m_fStringShowTime = fStringShowTime;
         m_szString = szContent;
-        // A show-immediately value of 1 disables the typewriter so the text appears at once.
+        // A show-immediately value of 1 disables the typewriter so the whole text eases in together.
         m_Typewritter.enabled = (showImmed!=1);
 
-        m_bState1Finished = false;
+        // A fade played earlier on this instance may have left the scroll up.
+        m_bCaptionShown = false;
+        m_Scroll.SetActive(false);
         // All labels are hidden first. The centre label stays current unless textStyle matches
         // another valid index.
         m_curLabel = m_StringLabel[(int)FADEINOUT_TEXT_STYLE.CENTER];
@@ -147,6 +165,7 @@
     float contTime = 0.0f;
     Color mainColor = new Color();
     private bool mShowScroll = false;
+    private bool m_bCaptionShown = false;
     private bool m_finishied = false;
     void Update()
     {
@@ -154,78 +173,15 @@
             return;
 
         contTime += Time.deltaTime;
-        float t = contTime;
-        // The text appears once time passes the first fade plus the text delay. Clearing the
-        // string stops it being set again. Example: 0.5 + 0 shows it on the first frame after 0.5
-        // s.
-        if (m_szString.Length > 0 && t > m_fFadeTime1 + m_fStringShowTime)
-        {
-            m_curLabel.gameObject.SetActive(true);
-            m_curLabel.text = m_szString;
-            m_Scroll.SetActive(mShowScroll);
-            m_szString = string.Empty;
-            m_fStringShowTime = 0.0f;
-        }
-
-        t = contTime;
-        if (t < m_fFadeTime1)
-        {
-            // Example: a first fade of 0.5 at t 0.25 gives lerp 0.5 and alpha 0.5 for IN_OUT. A
-            // first fade of 0 skips this branch.
-            float lerp = t / m_fFadeTime1;
-            if (!m_bFadeInOut)
-            {
-                mainColor = new Color(mainColor.r, mainColor.g, mainColor.b, 1 - lerp);
-            }
-            else
-            {
-                mainColor = new Color(mainColor.r, mainColor.g, mainColor.b, lerp);
-            }
-
-            m_Texture.color = mainColor;
-            return;
-        }
-        else if (!m_bState1Finished)
-        {
-            // Forces the exact end alpha of the first phase, since the last frame's lerp may fall
-            // short.
-            mainColor.a = m_bFadeInOut ? 1.0f : 0.0f;
-            m_Texture.color = mainColor;
-
-            m_bState1Finished = true;
-        }
-
-        t -= m_fFadeTime1;
-        if (t < m_fKeepTime)
-        {
-            return;
-        }
-
-        t -= m_fKeepTime;
-        if (t < m_fFadeTime2)
-        {
-            //隐藏文字
-            m_curLabel.gameObject.SetActive(false);
-            // t now counts from the start of the second fade.
-            float lerp = t / m_fFadeTime2;
-            if (!m_bFadeInOut)
-            {
-                mainColor = new Color(mainColor.r, mainColor.g, mainColor.b, lerp);
-            }
-            else
-            {
-                mainColor = new Color(mainColor.r, mainColor.g, mainColor.b, 1 -  lerp );
-            }
-
-            m_Texture.color = mainColor;
-            return;
-        }
-
-        t -= m_fFadeTime2;
+        float lerp;
+        FADE_PHASE phase = GetPhase(contTime, out lerp);
+        UpdateScreen(phase, lerp);
+        UpdateCaption(phase, lerp);
+
         // The fade ends once time passes the sum of the three phases, 1.5 s for the common fade.
         // Auto close destroys the UI, which reaches DoEnd through OnDestroy. Otherwise DoEnd sets
         // m_finishied, which stops Update.
-        if (t > 0)
+        if (phase == FADE_PHASE.OVER)
         {
             if (IsAutoClose())
             {
@@ -239,9 +195,89 @@
         }
     }
 
+    /// <summary>
+    /// Finds the phase at time t. lerp is how far a fade has run, and 0 during the hold.
+    /// </summary>
+    FADE_PHASE GetPhase(float t, out float lerp)
+    {
+        lerp = 0.0f;
+        if (t < m_fFadeTime1)
+        {
+            // Example: a first fade of 0.5 at t 0.25 gives lerp 0.5. A first fade of 0 skips this
+            // branch.
+            lerp = t / m_fFadeTime1;
+            return FADE_PHASE.FIRST_FADE;
+        }
+
+        t -= m_fFadeTime1;
+        if (t < m_fKeepTime)
+            return FADE_PHASE.HOLD;
+
+        // t now counts from the start of the second fade.
+        t -= m_fKeepTime;
+        if (t < m_fFadeTime2)
+        {
+            lerp = t / m_fFadeTime2;
+            return FADE_PHASE.SECOND_FADE;
+        }
+
+        // A second fade of 0 never fades back, so lerp stays 0 and the held picture is kept.
+        lerp = m_fFadeTime2 > 0.0f ? 1.0f : 0.0f;
+        return t > m_fFadeTime2 ? FADE_PHASE.OVER : FADE_PHASE.SECOND_FADE;
+    }
+
+    void UpdateScreen(FADE_PHASE phase, float lerp)
+    {
+        // Worked out for IN_OUT, then turned round for the other type.
+        float alpha = phase == FADE_PHASE.FIRST_FADE ? lerp : 1.0f - lerp;
+        mainColor.a = m_bFadeInOut ? alpha : 1.0f - alpha;
+        m_Texture.color = mainColor;
+    }
+
+    void UpdateCaption(FADE_PHASE phase, float lerp)
+    {
+        bool fadingBack = m_fFadeTime2 > 0.0f && phase >= FADE_PHASE.SECOND_FADE;
+        float showTime = m_fFadeTime1 + m_fStringShowTime;
+        // The text is due once time passes the first fade plus the text delay, but no longer comes
+        // in when the screen is already fading back. Clearing the string stops it being set again.
+        if (m_szString.Length > 0 && !fadingBack && contTime > showTime)
+        {
+            m_curLabel.gameObject.SetActive(true);
+            m_curLabel.text = m_szString;
+            m_Scroll.SetActive(mShowScroll);
+            m_szString = string.Empty;
+            m_bCaptionShown = true;
+        }
+
+        if (!m_bCaptionShown)
+            return;
+
+        if (fadingBack && phase == FADE_PHASE.OVER)
+        {
+            //隐藏文字
+            m_curLabel.gameObject.SetActive(false);
+            m_Scroll.SetActive(false);
+            m_bCaptionShown = false;
+            return;
+        }
+
+        // Without a second fade the text is kept, so it must be at full strength when Update stops.
+        float strength = 1.0f;
+        if (phase != FADE_PHASE.OVER)
+            strength = Mathf.Clamp01((contTime - showTime) / CAPTION_FADE_IN_TIME);
+
+        SetCaptionStrength(fadingBack ? strength * (1.0f - lerp) : strength);
+    }
+
     void Awake()
     {
         m_Instance = this;
+
+        // Read once, before any fade changes them.
+        for (int i = 0; i < m_StringLabel.Length; ++i)
+            m_captionAlphas[m_StringLabel[i]] = m_StringLabel[i].color.a;
+        foreach (UIWidget widget in m_Scroll.GetComponentsInChildren<UIWidget>(true))
+            m_captionAlphas[widget] = widget.color.a;
     }
 
     void OnDestroy()
@@ -269,6 +305,16 @@
         m_finishied = true;
     }
 
+    private void SetCaptionStrength(float strength)
+    {
+        foreach (KeyValuePair<UIWidget, float> pair in m_captionAlphas)
+        {
+            Color color = pair.Key.color;
+            color.a = pair.Value * strength;
+            pair.Key.color = color;
+        }
+    }
+
     public bool IsAutoClose()
     {
         return m_isAutoClose;
